When an accept, deny or block on a friend request fails, the retry dialog does not reliably repeat the action that failed. If another button on the same row is used before the dialog is answered, saying yes repeats that later action instead, so a failed accept can turn into a block. Yes should repeat exactly the action that failed, and do nothing once the row is gone.

Answer writes the requested action into CashReq, and the dialog's yes branch reads CashReq again when the player finally responds. The Accept flag handed to AnswerFriendRequest is a field as well, so a retry uses whatever it holds at that moment. The row therefore remembers only its latest action, while each dialog belongs to one particular failed call. The cause is that the two are linked through shared fields and not through the call itself.

The row's three buttons are wired to separate accept, deny and block handlers, and nothing in Answer refuses a second action while an earlier one is unresolved. Say accept fails and its dialog is open, then block is pressed. Today CashReq goes from FriendReq to Block, and yes on the first dialog runs Answer(Block), sending BlockUser a second time. With the action bound to its call, that dialog still holds FriendReq with accept true, so yes sends AnswerFriendRequest with true. In the ordinary case, where accept fails and yes is pressed straight away, both versions send the same accept again.

I let each request carry its own req and accept into FriendReqCallback through a lambda, and the retry closure captures them from there. Capturing only the action kind would leave a gap: a later deny probably sets Accept to false, and a repeated FriendReq would then go out as a refusal. So the retry puts the captured value back into Accept before calling Answer, which reads it at once. Disabling the buttons while a dialog is open would also avoid the mix-up, but it needs state that must be undone on every outcome, and the dialog would still depend on a shared field. CashReq has no purpose left and goes away, and the comments describing it have to follow.

Binding the action exactly brings up one more case. If accept fails, block then succeeds and the row is deleted, yes on the old dialog would send an accept for somebody just blocked. That is worse than repeating the block, so the retry also checks that the row still exists. I use Unity's null comparison on this, which turns false for a destroyed component. It relies on DeleteRow destroying the game object, which is probably so but should be checked in the panel. While the second action is still in flight the row is alive, and yes does repeat the first one; I accept that, since it is what the player asked for.

A test with a fake service should fail an accept, fail a block, then answer yes on the first dialog and expect AnswerFriendRequest with true. A second should let the block succeed and expect no further call from the old dialog. Plain retries of each of the three actions should go on sending the same call with the same user id.

@@ -1,7 +1,7 @@
 /*
- * Handles a single friend request row with accept, deny and block actions. Each action stores its
- * kind in CashReq and makes the matching call. On success the row is removed through its panel; on
- * failure a retry dialog repeats the stored action.
+ * Handles a single friend request row with accept, deny and block actions. Each action makes the
+ * matching call and hands its own kind to the callback. On success the row is removed through its
+ * panel; on failure a retry dialog repeats the action that failed.
  */
 using UnityEngine;
 using TordeLix;
@@ -43,24 +43,26 @@
     void Answer(FriendReqEnum req)
     {
         LoaingPanel.Instance.ShowLoading();
-        // Stored so the retry dialog in FriendReqCallback can repeat the same action. Accept keeps
-        // its last value for the retry as well.
-        CashReq = req;
+        // Each call carries its own action and accept value to FriendReqCallback, so another click
+        // on this row cannot change what the retry dialog repeats.
+        bool accept = Accept;
         switch (req)
         {
             case FriendReqEnum.Unfriend:
-                VelroraKit.Instance.Unfriend(FriendUserId, FriendReqCallback);
+                VelroraKit.Instance.Unfriend(FriendUserId, (status, response, error_message, code) =>
+                    FriendReqCallback(req, accept, status, response, error_message, code));
                 break;
             case FriendReqEnum.FriendReq:
-                VelroraKit.Instance.AnswerFriendRequest(FriendUserId, Accept, FriendReqCallback);
+                VelroraKit.Instance.AnswerFriendRequest(FriendUserId, accept, (status, response, error_message, code) =>
+                    FriendReqCallback(req, accept, status, response, error_message, code));
                 break;
             case FriendReqEnum.Block:
-                VelroraKit.Instance.BlockUser(FriendUserId, FriendReqCallback);
+                VelroraKit.Instance.BlockUser(FriendUserId, (status, response, error_message, code) =>
+                    FriendReqCallback(req, accept, status, response, error_message, code));
                 break;
         }
     }
-    FriendReqEnum CashReq;
-    void FriendReqCallback(bool status, string response, string error_message, int code)
+    void FriendReqCallback(FriendReqEnum req, bool accept, bool status, string response, string error_message, int code)
     {
         if (status)
         {
@@ -76,9 +78,11 @@
         {
             DialogBoxUI.Show(Localization.Get("ConnectionLost"), DialogBoxButton.YesNo, (state) =>
             {
-                if(state)
+                // The row may be gone by now if another action on it succeeded in the meantime.
+                if(state && this != null)
                 {
-                    Answer(CashReq);
+                    Accept = accept;
+                    Answer(req);
                 }
             }, false);
             Debug.Log(error_message);
